The shop API client promises that every failure comes back as a message rather than an exception, but it only keeps that promise for well-shaped replies. If the server or a proxy answers with JSON of an unexpected shape, the client throws instead of reporting: an array or bare value at the top, an `error` field holding an object or number, a validation list whose first entry is not text, or an expiry that is not a date. Any such reply should fall back to the next message or the default, as a non-JSON reply already does. A blank message should also fall through rather than show an empty error.

Every field read in this class chains the string indexer and `GetValue<T>` on whatever `Parse` hands back. `Parse` already guards against text that is not JSON by returning null. It does nothing about JSON that parses but has the wrong shape. The indexer `node["error"]` is only safe when `node` is a `JsonObject`. On a `JsonArray` or a bare `JsonValue` it throws `InvalidOperationException`. `GetValue<string>()` throws the same way when the field holds an object, an array or a number. The only catches around these reads are for `HttpRequestException` and `TaskCanceledException`, so these escape the class entirely.

Take a 400 reply with the body `{"error":{"code":"x"}}`. The current chain reaches `GetValue<string>()` on a `JsonObject` and throws. The later choices (`detail`, the validation errors, "The server answered 400.") are never reached. The windows that use this client await `GetAsync` and `PostAsync` on the stores and staff paths, and probably do not expect to catch anything. A token endpoint that answers `[]` or `"denied"` fails the same way at `node?["accessToken"]`. With the new lines, the first reply ends with "The server answered 400." The second ends with "This computer is not signed in to a shop kept on our servers." Both are exactly what a non-JSON body gives today.

The expiry has its own problem. `GetValue<DateTime>()` on a string like `"soon"` probably throws a format error, which is also uncaught. There is a quieter case too. As far as I know, System.Text.Json reads a date written with an explicit offset as local time with `DateTimeKind.Local`. Comparing that against `DateTime.UtcNow` then shifts the token's lifetime by the machine's offset. An unreadable expiry should take the existing ten-minute assumption. A local-kind result should be turned back into UTC before it is stored in `_expiresAt`.

I want one small reader for "this named field as text, or null", and one for the expiry. Every call site then becomes a plain `??` chain of those reads. I could wrap each block in a broader `catch`. That would also swallow real bugs, and it would abandon the remaining choices at the first bad field instead of moving on to `detail` or the validation list. `TryGetValue<T>` on a `JsonValue` answers exactly the question I care about without throwing, and the pattern `is not JsonObject` takes care of the top-level shape.

The text reader also treats a blank string as absent. Today `{"error":""}` shows an empty message box. Falling through to the next choice is clearly better, and no caller can rely on getting an empty error. The same rule covers `accessToken`. The current code already rejects a blank token through `IsNullOrWhiteSpace`, so that check stays and is simply fed by the safe reader.

`FirstValidationError` needs the same care in two spots. It indexes `body?["errors"]`, which throws on an array body. It also calls `GetValue<string>()` on the first item of each list, which throws when that item is an object. I keep the object-order walk but take the first list whose first entry is readable text. A list that opens with something else is skipped rather than fatal. The comment describing the walk has to say this, and the comments about the missing token and the default expiry need a word about wrong-shaped replies as well.

Nothing changes for well-formed answers. A success body is still returned whole as `Body`. The order of `error`, `detail`, validation errors and the status fallback is the same. The offline text, the one-minute margin and the requests on the wire are untouched. The token and expiry fields keep their names, so nothing the server relies on moves.

Tests should cover a handful of cases. An error body with an object `error` and a string `detail` should yield the `detail`. A top-level array on a failed call should give the status message. `{"errors":{"a":[1],"b":["bad"]}}` should give "bad". A token reply of `"denied"` should give the not-signed-in text. An `expiresAtUtc` of `"soon"` should leave the token reused for about nine minutes. An expiry with an offset such as `+02:00` should land in `_expiresAt` as the same instant in UTC.

@@ -84,8 +84,10 @@
 
             // Surface the server's own message rather than the status, which
             // says nothing a customer can act on.
-            var message = node?["error"]?.GetValue<string>()
-                          ?? node?["detail"]?.GetValue<string>()
+            // Each read gives null for a field of the wrong shape, so a body like
+            // {"error":{...}} falls through to the next choice instead of throwing.
+            var message = Text(node, "error")
+                          ?? Text(node, "detail")
                           ?? FirstValidationError(node)
                           ?? $"The server answered {(int)response.StatusCode}.";
 
@@ -124,20 +126,20 @@
 
             using var response = await Http.SendAsync(request, cancellationToken);
             var node = Parse(await response.Content.ReadAsStringAsync(cancellationToken));
-            var token = node?["accessToken"]?.GetValue<string>();
+            var token = Text(node, "accessToken");
 
             if (string.IsNullOrWhiteSpace(token))
             {
-                // A missing access token covers both a refusal and a non-JSON reply; the server's
-                // message is shown when there is one.
-                return (null, node?["message"]?.GetValue<string>()
+                // A missing access token covers a refusal, a non-JSON reply and JSON of the wrong
+                // shape; the server's message is shown when there is one.
+                return (null, Text(node, "message")
                               ?? "This computer is not signed in to a shop kept on our servers.");
             }
 
             _token = token;
-            // Without an expiry from the server, a token is assumed to last ten minutes, so it is
-            // reused for about nine.
-            _expiresAt = node?["expiresAtUtc"]?.GetValue<DateTime>() ?? DateTime.UtcNow.AddMinutes(10);
+            // Without a readable expiry from the server, a token is assumed to last ten minutes,
+            // so it is reused for about nine.
+            _expiresAt = Expiry(node) ?? DateTime.UtcNow.AddMinutes(10);
             return (_token, null);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
@@ -178,19 +180,56 @@
         }
     }
 
+    /// <summary>
+    /// The named field as text, or null when the body is not a JSON object,
+    /// the field is missing, or it holds anything but a non-blank string. A
+    /// number or an object where a message was expected must fall through to
+    /// the next choice rather than throw.
+    /// </summary>
+    private static string? Text(JsonNode? body, string name)
+    {
+        if (body is not JsonObject obj || obj[name] is not JsonValue value)
+        {
+            return null;
+        }
+        return value.TryGetValue<string>(out var text) && !string.IsNullOrWhiteSpace(text)
+            ? text
+            : null;
+    }
+
+    /// <summary>
+    /// The token's expiry in UTC, or null when the server sent none or sent
+    /// something that is not a date.
+    /// </summary>
+    private static DateTime? Expiry(JsonNode? body)
+    {
+        if (body is not JsonObject obj
+            || obj["expiresAtUtc"] is not JsonValue value
+            || !value.TryGetValue<DateTime>(out var at))
+        {
+            return null;
+        }
+        // A date written with an offset is read as local time; the comparison
+        // with UtcNow needs it back in UTC.
+        return at.Kind == DateTimeKind.Local ? at.ToUniversalTime() : at;
+    }
+
     private static string? FirstValidationError(JsonNode? body)
     {
-        if (body?["errors"] is not JsonObject errors)
-        {
-            return null;
-        }
-        // Returns the first non-empty list in the object's order; later fields' messages are not
-        // shown.
+        if (body is not JsonObject obj || obj["errors"] is not JsonObject errors)
+        {
+            return null;
+        }
+        // Returns the first list, in the object's order, whose first entry is readable text; a
+        // list that opens with anything else is skipped, and later fields' messages are not shown.
         foreach (var (_, value) in errors)
         {
-            if (value is JsonArray items && items.Count > 0)
-            {
-                return items[0]?.GetValue<string>();
+            if (value is JsonArray items && items.Count > 0
+                && items[0] is JsonValue first
+                && first.TryGetValue<string>(out var text)
+                && !string.IsNullOrWhiteSpace(text))
+            {
+                return text;
             }
         }
         return null;
